When a new score beats more than one leaderboard player, the local ranks after Send come out wrong. The user swaps places with each beaten player, which leaves beaten players out of score order. Instead, the user should take the best beaten rank and the others move down by one.

After posting, Send walks TopPlayers in list order. For each player the user now outscores while ranked below them, it swaps the two Position values. A swap is only right when exactly one player is overtaken. Take a top list with 450 at 3 and 400 at 4, and a user at 5 who now has 500. The first iteration swaps the user with the 450 player, giving the user 3 and that player 5. On the next iteration the user's position, 3, is no longer greater than 4, so the 400 player keeps 4. The result is 400 at 4 above 450 at 5. When the user starts at the fallback 99, it is worse: the first beaten player is thrown down to 99 and everyone else keeps their rank. iGUI places the user wherever CurrentUser.Position matches a slot, so these wrong numbers reach the screen.

A leaderboard insert is one move plus a shift, not a chain of swaps. First I find the smallest Position among the top players the user now outscores and who rank above the user's old position. Then every player whose position lies between that new position (inclusive) and the old one (exclusive) moves down by one. Last, the user takes the new position. I do not sort TopPlayers by score and renumber everything, because the list order doubles as picture slots for the index shift in TopPlayerPicture. Only positions should change here. The comparison stays strict, so a tie does not move anyone, as before.

The int.Parse calls stay inside the first loop with the same short-circuit order. This keeps the old exceptions: they are thrown for a non-numeric score only when there is a player to compare, and no new throw happens on an empty list. If nobody is beaten, newPosition equals oldPosition, the shift range is empty, and nothing changes. The doc comment describes the old swap, so it has to describe the shift instead.

A test should post 500 for a user at 5 against 450 at 3 and 400 at 4. It should expect the user at 3 and those players at 4 and 5, where today they get 5 and 4. A second case should start the user at 99 against a 20-player list, so the beaten tail shifts by one and nobody lands at 99.

@@ -320,9 +320,10 @@
 	}
 
 	/// <summary>
-	/// After posting, each top player the user now outscores while ranked below them swaps
-	/// positions with the user: user 500 at 5 against 300 at 3 leaves the user at 3 and that player
-	/// at 5. int.Parse throws if either score is not numeric.
+	/// After posting, the user moves up to the best position held by a top player they now
+	/// outscore while ranked below, and every top player from that position down to the user's old
+	/// one moves down by one: user 500 at 5 against 450 at 3 and 400 at 4 leaves the user at 3 and
+	/// those players at 4 and 5. int.Parse throws if either score is not numeric.
 	/// </summary>
 	public void Send()
 	{
@@ -330,14 +331,21 @@
 		{
 			StartCoroutine (PostScores ());
 			SaveHighScore();
+			int oldPosition = CurrentUser.Position;
+			int newPosition = oldPosition;
 			for (int i = 0; i < TopPlayers.Count; i++) 
 			{
-				if (int.Parse(CurrentUser.Score) > int.Parse (TopPlayers [i].Score) && CurrentUser.Position > TopPlayers [i].Position) {
-					int tempPosition = CurrentUser.Position;
-					CurrentUser.Position = TopPlayers [i].Position;
-					TopPlayers [i].Position = tempPosition;
+				if (int.Parse(CurrentUser.Score) > int.Parse (TopPlayers [i].Score) && newPosition > TopPlayers [i].Position) {
+					newPosition = TopPlayers [i].Position;
 				}
 			}
+			for (int i = 0; i < TopPlayers.Count; i++) 
+			{
+				if (TopPlayers [i].Position >= newPosition && TopPlayers [i].Position < oldPosition) {
+					TopPlayers [i].Position++;
+				}
+			}
+			CurrentUser.Position = newPosition;
 		}
 	}
 
